Once a user is created for a service and sub id, the connector keeps it for the rest of the process. There is no way to take a user out of the registry, for example when a player leaves a game room or a sub id is no longer used. A stale user keeps receiving account id updates and keeps being returned by the user listing, and asking for the same ids again always gives back the old instance. Callers need a public way to drop a single user, be told when that happens, and get a fresh instance on the next create.

Today the registry is a dictionary of dictionaries, `userInstances`, keyed by service id and then by sub id. `RegisterUserInstance` creates the inner dictionary on first use and adds a user only if the sub id is not there yet. `CreateUser` first asks `GetUser` and returns an existing entry unchanged. Nothing ever calls `Remove` on either dictionary, so the registry only grows. `UpdateUserAccountID` walks every entry and `GetUsers` copies every entry into a new list, so a user that the application has finished with keeps being updated and listed for as long as the process runs.

The need comes from the file's own job: it is the only owner of the registry, and the dictionary is private, so no other class can fix this from outside. What is missing is the counterpart of registration, which means taking one user out, telling the listener, and leaving the registry as if the user had never been created.

I plan a public static `RemoveUser(string serviceId, string subId)` that returns the removed `UserAgent`, or null when there is nothing under those ids. It reuses `GetUser`, so the lookup rules are the same as for reading. After removing the sub id it also removes the service key when the inner dictionary is empty. This mirrors the comment in `RegisterUserInstance` that the inner dictionary is created on first use, and I will extend that comment so it stays complete. Returning the instance instead of a bool lets a caller dispose of or inspect it without a separate lookup before the call.

Registration already has a hook, `registerUser`, which is called once per newly registered user. For symmetry I add `unregisterUser`, with the same `Action<UserAgent>` type and the same empty default, and call it once per successful removal. It runs after the dictionaries are updated, so a listener that calls `GetUser` or `GetUsers` from inside the callback already sees the user gone. It is not called when nothing was removed. I considered a removal that takes a `UserAgent` reference and scans for it. However, the ids are what callers already hold, since `CreateUser` and `GetUser` are keyed by them, and a scan would add a second path with its own questions about duplicates, so I keep one entry point.

Some examples. After `CreateUser("game", "1")`, a second `CreateUser("game", "1")` returns the same instance, which is what the user tests pin with `Assert.Same`. With the new method, `RemoveUser("game", "1")` returns that instance, `GetUser("game", "1")` returns null, `GetUsers()` no longer contains it, and the next `CreateUser("game", "1")` builds a new `UserAgent` and fires `registerUser` again, because the sub id is no longer in the inner dictionary. `RemoveUser("game", "2")` when only "1" ever existed returns null, leaves "game" in place and fires nothing. If "1" was the only user of "game", the "game" key disappears entirely.

Edge cases: a null service id behaves as it does in `GetUser` today, since I go through it. Removal does not require `session` to be set, because it never touches the session. A later `UpdateUserAccountID` simply skips the removed user, because it only walks what is in the registry. Incoming packets addressed to a removed user now resolve to null through `GetUser(header)`. That path probably already copes with unknown service and sub ids, since a header can name ids that were never created, but it still has to be checked. The command code that iterates `GetUsers()` will simply no longer include the user.

Nothing existing changes: `CreateUser`, `GetUser`, `GetUsers`, `registerUser` and their results stay as they are, and the only additions are the new method and the new hook. I also add a sentence to the file header so the lifecycle it describes mentions removal.

A test should create a user, install an `unregisterUser` callback that records its argument, remove the user, and assert that the callback received the same instance and that `GetUser` returns null. Then `CreateUser` with the same ids should return an instance that is `NotSame` as the first. A second removal of the same ids should return null without calling the callback again. The test should reset `unregisterUser` afterwards, the way the existing tests reset `registerUser`.

@@ -1,6 +1,7 @@
 /*
  * Static entry point that owns the single SessionAgent and a registry of UserAgent objects, keyed
- * first by service id and then by sub id. Init must run first: it hooks the logging delegates into
+ * first by service id and then by sub id. A user stays registered until RemoveUser takes it out,
+ * after which CreateUser with the same ids makes a new instance. Init must run first: it hooks the logging delegates into
  * Communicator, initialises Communicator and creates the session. CreateUser returns null until
  * Init has run. Update is the pump the caller runs repeatedly, and it drives Communicator's send,
  * receive, dispatch, timeout and ping steps in a fixed order.
@@ -55,6 +56,14 @@
         {
         };
 
+        /// <summary>
+        /// Called once for each user taken out of the registry, from RemoveUser. The user is
+        /// already gone from the registry when this runs.
+        /// </summary>
+        public static Action<UserAgent> unregisterUser = (UserAgent user) =>
+        {
+        };
+
         public static UserAgent CreateUser(string serviceId, string subId)
         {
             if (session == null)
@@ -80,7 +89,8 @@
 
         internal static void RegisterUserInstance(string serviceId, string subId, UserAgent user)
         {
-            // The inner dictionary for a service is created on first use.
+            // The inner dictionary for a service is created on first use, and RemoveUser drops it
+            // again when its last user is removed.
             if (!userInstances.ContainsKey(serviceId))
             {
                 userInstances.Add(serviceId, new Dictionary<string, UserAgent>());
@@ -92,6 +102,29 @@
 
                 registerUser(user);
             }
+        }
+
+        /// <summary>
+        /// Takes the user for the service and sub id out of the registry and returns it, or returns
+        /// null if there is none. unregisterUser is called only when a user was removed.
+        /// </summary>
+        public static UserAgent RemoveUser(string serviceId, string subId)
+        {
+            UserAgent user = GetUser(serviceId, subId);
+            if (user == null)
+            {
+                return null;
+            }
+
+            userInstances[serviceId].Remove(subId);
+            if (userInstances[serviceId].Count == 0)
+            {
+                userInstances.Remove(serviceId);
+            }
+
+            unregisterUser(user);
+
+            return user;
         }
 
         /// <summary>
